The ranged read of a 716 file is documented as reading a given depth interval and given curve names, but it only takes a depth interval. Every call builds and fills a column for every curve in the file, one seek and one read per value. When only one or two curves out of many are needed, callers have to load everything and drop columns afterwards. The ranged read should accept an optional list of curve names, matched to the names a full read would give, and return only those curves in the order asked for. Existing calls must behave exactly as they do now.

The ranged `ReadDataFromFile(fName, startDepth, endDepth)` carries a summary saying it reads a depth interval "及指定曲线名行数据", meaning "and the specified curve names". Its signature has no such parameter. The body adds a `DEPTH` column and then one single-precision column per curve for all `CurveCount` curves. The row loop then fetches every curve for every kept sample through `FloatOut`, each with its own seek. Selecting curves is a natural part of this reader's job, and the doc comment already promises it.

I want a four-argument overload that takes a `string[] curveNames`. The three-argument method becomes a one-line call to it with `null`, and its summary changes to describe what it really does, which is every curve in the interval. The single-argument overload calls the three-argument one, so it still reads everything, and the interface callers keep working. Passing `null` or an empty array means all curves. That path has to produce exactly today's table: the same columns in file order and the same values.

Duplicate curve names need care in how requests are matched. Today the column for a repeated name gets its index appended, so a second `GR` at index 2 becomes `GR2`. The check is `myTable.Columns.Contains`, which is case-insensitive and also sees `DEPTH`. I could reimplement that naming in a separate array of strings, but it would be easy to drift from the real rule. Instead I keep the existing loop unchanged and record each `DataColumn` that `Columns.Add(string, Type)` returns in a `curveColumns` array indexed by curve. A request then matches against `curveColumns[i].ColumnName` using `StringComparison.OrdinalIgnoreCase`. This agrees with how the table itself treats names and lets a caller pick `GR2` as well as `GR`.

When a selection is given, I remove the columns that were not chosen and call `SetOrdinal(k + 1)` on the chosen ones in request order, so they follow `DEPTH`. I considered building only the selected columns in the first place. That would mean computing the duplicate suffixes without the table's help, so I prefer removal. The cost is a few extra column objects on a small table, which is negligible.

The inner data loop now runs `foreach (int c in selected)` and writes through `newDataRow[curveColumns[c]]` rather than `newDataRow[c + 1]`. After reordering, the ordinal and the curve index no longer line up, while the column object stays correct. The byte address must still use the full `CurveCount`. The file layout stores all curves in each block whether or not they are read, so the block stride `r * FileStepNumber * CurveCount * 4` and the curve offset `c * FileStepNumber * 4` stay as they are, with `c` being the file index.

Error handling follows the file's style. An unknown name shows a message box and returns `null`. A repeated request such as `{"SP", "sp"}` is skipped instead of rejected, because it asks for nothing new. Without the skip, setting ordinals for two entries on a table that has only one curve column would fail. Collecting into a `List<int>` makes the skip simple, and that needs `System.Collections.Generic`. A `null` entry in the array matches no column, so it is reported as missing. I also move the `FileStream` open to just after the column setup. That way the early `null` return for an unknown name does not leave the file open. A missing file still throws inside the same `try`, so it still shows the message and returns `null`.

Take a header like the test fixture: curves `GR` and `SP`, depths 1000 to 1010 at 0.125, and 64 points per block. Today the ranged read gives `DEPTH, GR, SP` and 81 rows, because `rowNumber` is ceil(81 / 64) = 2 blocks. With `{"sp"}` the table becomes `DEPTH, SP` with the same 81 rows. The first value comes from 512 + 1·64·4 = 768, which is where today's full read takes its `SP` column. For a file with `GR, SP, GR` and 8 points, a request of `{"gr2", "SP"}` gives `DEPTH, GR2, SP`. At r = 1 and s = 5 the `GR2` value is read from 512 + 64 + 20 + 96 = 692, the same address today's loop uses for curve 2.

The file's opening comment says the table has one column per curve. I extend that sentence to mention the per-request columns, so it stays true. The comments about block counts, addresses and the end-depth break remain accurate, because the row loop and `rowNumber` are untouched. Only the set of curves read per row changes.

A test should check several things with the existing two-curve fixture. Passing `null` or an empty array must produce the same columns and values as the three-argument call. `{"SP"}` must yield only `DEPTH` and `SP` with values equal to the full read's `SP` column. `{"sp", "GR"}` must come back in that order. Duplicates must collapse to a single column. An unknown name must return `null`, although the message box makes that awkward in a unit test. A fixture with a repeated curve name would also show that `GR2`-style names can be selected.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary 716 well-log file into a DataTable with a DEPTH column followed by one
- * single-precision column per curve. ReadHeaderFromFile reads fixed header offsets into the public
+ * single-precision column per curve, or per requested curve when the ranged read is given a list
+ * of curve names. ReadHeaderFromFile reads fixed header offsets into the public
  * properties, and the ranged ReadDataFromFile sizes and addresses its reads from those properties,
  * so the header must be read first. The single-argument overload does both steps in that order
  * over the file's full depth range. Numeric fields are byte-reversed before BitConverter, which on
@@ -8,6 +9,7 @@
  * box and come back as null, 0 or an empty string rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -148,7 +150,7 @@
             }
         }
         /// <summary>
-        /// 读取指定文件名的716文件中指定深度段及指定曲线名行数据
+        /// 读取指定文件名的716文件中指定深度段的全部曲线数据
         /// </summary>
         /// <param name="fName">716文件名</param>
         /// <param name="startDepth">起始深度</param>
@@ -156,6 +158,18 @@
         /// <returns></returns>
         public DataTable ReadDataFromFile(String fName, double startDepth, double endDepth)
         {
+            return this.ReadDataFromFile(fName, startDepth, endDepth, null);
+        }
+        /// <summary>
+        /// 读取指定文件名的716文件中指定深度段及指定曲线名行数据
+        /// </summary>
+        /// <param name="fName">716文件名</param>
+        /// <param name="startDepth">起始深度</param>
+        /// <param name="endDepth">结束深度</param>
+        /// <param name="curveNames">曲线名，按全部读取时的列名匹配，不区分大小写，列按给定顺序排列；为null或空数组时读取全部曲线</param>
+        /// <returns></returns>
+        public DataTable ReadDataFromFile(String fName, double startDepth, double endDepth, string[] curveNames)
+        {
             if (fName.ToString() == "") //判断解释成果文件是否存在的代码
             {
                 MessageBox.Show("716文件解析错误：716文件名不存在，请检查！");
@@ -165,22 +179,62 @@
             {
                 DataTable myTable = new DataTable(); //新建一个临时的数据表
                 myTable.TableName = Path.GetFileName(fName);
-                FileStream FS = new FileStream(fName, FileMode.Open, FileAccess.Read);
 
                 //为表myTable添加首列
                 myTable.Columns.Add("DEPTH", Type.GetType("System.Single"));  //把行深度列添加到表的首部
 
                 //为表myTable添加列
+                DataColumn[] curveColumns = new DataColumn[CurveCount];
                 for (int i = 0; i < CurveCount; i++)
                 {
                     string s = CurveName[i];
                     // A repeated curve name gets its index appended, so a second "GR" at index 3
                     // becomes column "GR3".
                     if (myTable.Columns.Contains(s))
-                        myTable.Columns.Add(s + i.ToString(), Type.GetType("System.Single"));
+                        curveColumns[i] = myTable.Columns.Add(s + i.ToString(), Type.GetType("System.Single"));
                     else
-                        myTable.Columns.Add(s, Type.GetType("System.Single"));  //把解释曲线数据列添加到表尾部
-                }
+                        curveColumns[i] = myTable.Columns.Add(s, Type.GetType("System.Single"));  //把解释曲线数据列添加到表尾部
+                }
+
+                //确定要读取的曲线，未指定曲线名时读取全部曲线
+                List<int> selected = new List<int>();
+                if (curveNames == null || curveNames.Length == 0)
+                {
+                    for (int i = 0; i < CurveCount; i++) selected.Add(i);
+                }
+                else
+                {
+                    foreach (string name in curveNames)
+                    {
+                        int found = -1;
+                        for (int i = 0; i < CurveCount; i++)
+                        {
+                            if (string.Equals(curveColumns[i].ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                found = i;
+                                break;
+                            }
+                        }
+                        if (found < 0)
+                        {
+                            MessageBox.Show("716文件解析错误：716文件中不存在曲线" + name + "，请检查！");
+                            return null;
+                        }
+                        if (!selected.Contains(found)) selected.Add(found); //重复指定的曲线只读取一次
+                    }
+
+                    //删除未指定的曲线列，并按指定顺序排列
+                    for (int i = 0; i < CurveCount; i++)
+                    {
+                        if (!selected.Contains(i)) myTable.Columns.Remove(curveColumns[i]);
+                    }
+                    for (int k = 0; k < selected.Count; k++)
+                    {
+                        curveColumns[selected[k]].SetOrdinal(k + 1);
+                    }
+                }
+
+                FileStream FS = new FileStream(fName, FileMode.Open, FileAccess.Read);
 
 
                 //把解释成果文件中的数据填入myTable表中
@@ -209,7 +263,7 @@
                             DataRow newDataRow = myTable.NewRow();
                             newDataRow[0] = depth;
 
-                            for (int c = 0; c < CurveCount; c++) //列
+                            foreach (int c in selected) //列，c为曲线在文件中的序号
                             {
                                 // Data starts at byte 512. Each block stores all samples of curve
                                 // 0, then all of curve 1, and so on, 4 bytes each. With 8 points
@@ -218,7 +272,7 @@
                                 int addr = Convert.ToInt32(512 + c * FileStepNumber * 4 + s * 4 + r * FileStepNumber * CurveCount * 4);
                                 // Each value is fetched with its own seek and 4-byte read through
                                 // FloatOut.
-                                newDataRow[c + 1] = FloatOut(FS, addr);
+                                newDataRow[curveColumns[c]] = FloatOut(FS, addr);
                             }
                             myTable.Rows.Add(newDataRow);
                         }
